The checks for answering No to the 存在未填项 question only prove that the question appears and leave the rest to one value on a reopened screen. They would still pass if the entry form had loaded nothing, if it also announced a successful save, or if it altered other stored records. Only the operation and dialysis sections are tried. A cancelled save should be proven to start from the saved value, to report no save, and to leave the stored records exactly as they were. The delivery record and both sheet 61 sections should be covered too.

The helper EmptyAndSaveAnsweringNo shows an entry form, empties one item, presses the save handler with No as the answer, and makes a single assertion: some dialog contains 存在未填项. Everything else about a cancelled save is left to the caller, which its own comment says reopens the screen to see whether the value survived. That is a thin proof for something as important as not losing a patient's record.

The first gap is at the start. The comment says the form loads the saved record and that the question must therefore concern the emptied item. Nothing checks this. If the form came up with every box blank, emptying an already blank box would change nothing, the question would most likely still be raised because of all the other blanks, and the assertion would pass. The test would then say nothing about the situation it describes, which is a nurse reopening a filled section and clearing one field.

The second gap is at the end. A form could ask the question, ignore the answer and go on to report 保存成功, and the helper would accept it. A form could also delete and rewrite the section before asking. In that case the value a caller looks at might still be right while another item of the section is lost, or while rows are duplicated. One column on a report screen is too narrow a window for that.

The direct remedy is to let the helper make these claims itself, since they hold for any cancelled save whatever the section. It needs to know the saved text, so I give it a fourth parameter, saved, and compare the box with it before emptying. Both existing callers know the text: the operation name 阑尾切除术 for item 6308 and the weight 61.5 for item 5102. The helper is private, so nothing outside this class depends on its signature.

For the stored side I add StoredRows, which reads BQ_BRTZXX ordered by ID0000 and turns each row into one text. The helper takes it immediately before the save handler runs and again afterwards, and the two lists have to be equal. Taking the first reading at that point keeps the comparison about the save alone, not about whatever happens while the form opens.

I considered narrowing that query to one admission and one sheet code, the way the cleanup of these tests is narrowed. I decide against it. A cancelled save should write nothing anywhere, and a faulty one might well write under the wrong admission or touch a seeded row. Reading the whole table catches these cases and spares the helper two further arguments. The cost is a larger read, which should be acceptable for a test database, though that rests on how much is seeded.

The columns matter as much as the rows. I include the item, the date and time, the content, XMZYID, BZ0000 and the entry columns LRR000, LRRQ00 and LRSJ00. With the id among them, deleting a row and inserting an identical one also shows up as a difference. BZ0000 is there because sheet 61 stores an item group in it, and a rewrite that dropped the group would leave the visible text intact.

Take the dialysis case, where 5102 is saved as 61.5 and the section is opened again. If the form shows 61.5, the present lines empty the box, see the question and pass, and the new lines do the same after confirming 61.5 and finding the rows equal. If the form shows an empty box instead, the present helper still passes as long as the question appears. The new one stops at the first comparison, expecting 61.5 and finding an empty text.

For the other end, suppose the operation section asks its question, gets No, and has nevertheless replaced the row of some other item with a new one holding the same content. The present helper passes, and a caller looking only at 阑尾切除术 would probably pass as well. Under the new lines the second reading contains a different id from the first, so the lists differ and the test fails at the offending row.

The callers' screen checks stay as they are. Stored rows and displayed values are different claims, and the reopened screen still proves that the record is readable by the user. The comment in the helper about the caller reopening the screen does need to change, because the sheet 61 case does not open one, and the helper now makes the stored comparison itself.

For the delivery record I add a separate test and do not lengthen the existing one, so a failure names the cancelled save directly. It saves 5800 as 2, reopens the same section, empties that item and answers No, then reads CLM58001 from the opened screen and expects 2. The constructor arguments are the same both times, so the form should find its own record again. I expect it to behave like the operation section there, but that still has to be confirmed by running it.

Sheet 61 is worth its own test because it is entered through two form classes: 评估结果 through FrmDaySurgeryEntry and 护理情况 through FrmOperNurse. I save 6140 as 低危 and 6143 as 平稳 first, and only then cancel a save in each. With both sections stored, a cancelled save in one that disturbed the other is caught by the same comparison. I leave the screen out here, since the stored rows already answer the question being asked.

Some edge cases deserve care. The comparison assumes nothing else writes to BQ_BRTZXX between the two readings, which the tests already need for their noted highest id to be meaningful. Null columns come back as DBNull and join as empty text, so they compare equal to themselves. The separator could in theory appear within a content, but both readings format it identically, so an unchanged row can never look changed because of it.

Cleanup follows the existing pattern. Each new test notes the highest id first and removes only later rows of its own sheet for 9003 in finally, so a failing comparison leaves none of those rows behind. What the tests pin down is then complete for the four kinds of section: the form starts from the saved text, it asks, it does not claim 保存成功, and the stored rows are identical afterwards. Should one of the newly covered forms turn out to break this, that would be a real finding about the form and no reason to weaken the comparison.

@@ -88,8 +88,11 @@
             }
         }
 
-        /// <summary>Empties one item of an entry form and saves it, answering No to 存在未填项，是否继续保存？.</summary>
-        private static void EmptyAndSaveAnsweringNo(Form form, string saveHandler, int item)
+        /// <summary>
+        /// Empties one item of an entry form that loads <paramref name="saved"/> into it and saves the form,
+        /// answering No to 存在未填项，是否继续保存？. No save may be reported and no stored row may change.
+        /// </summary>
+        private static void EmptyAndSaveAnsweringNo(Form form, string saveHandler, int item, string saved)
         {
             // The form loads the saved record; only the given item is emptied, so the question
             // must concern that item.
@@ -97,10 +100,18 @@
             using (DialogCloser closer = new DialogCloser(form) { AnswerNo = true })
             {
                 form.Show();
-                Input(Field<Control>(form, "pnlControl"), item).Text = "";
+                TextBox box = Input(Field<Control>(form, "pnlControl"), item);
+                // A form that loaded nothing would raise the question too, so the saved text must
+                // be there before it is emptied.
+                Assert.Equal(saved, box.Text);
+                // Read right before the save, so the comparison is about the save alone.
+                List<string> stored = StoredRows();
+                box.Text = "";
                 Click(form, saveHandler);
-                // The caller then reopens the screen to check that the saved value survived.
                 Assert.Contains(closer.Dialogs, text => text.Contains("存在未填项"));
+                // After No, the form neither reports a save nor touches any stored row.
+                Assert.DoesNotContain(closer.Dialogs, text => text.Contains("保存成功"));
+                Assert.Equal(stored, StoredRows());
             }
         }
 
@@ -140,6 +151,19 @@
             // NVL turns the MAX of an empty table into 0, so every row written during the test
             // still has a larger id.
             return Convert.ToInt64(Db.Select("SELECT NVL(MAX(ID0000), 0) FROM BQ_BRTZXX").Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Every stored row of BQ_BRTZXX as one text, in id order. Rows of all admissions and sheets
+        /// are read, so a row written to the wrong place is noticed as well.
+        /// </summary>
+        private static List<string> StoredRows()
+        {
+            // The id is part of the text, so a row deleted and inserted again with the same content
+            // still counts as changed.
+            return Db.Select("SELECT ID0000, ZYID00, TZLBID, JLRQ00, JLSJ00, TZNR00, XMZYID, BZ0000, LRR000, LRRQ00, LRSJ00" +
+                " FROM BQ_BRTZXX ORDER BY ID0000").Rows.Cast<DataRow>()
+                .Select(row => string.Join("|", row.ItemArray)).ToList();
         }
 
         /// <summary>The filled inputs of an entry panel by the caption of their item (the untagged label before them).</summary>
@@ -327,6 +351,34 @@
         }
 
         /// <summary>
+        /// A delivery record opened again and saved with an item emptied stays as it was when the
+        /// question about empty items is answered No.
+        /// </summary>
+        [Fact]
+        public void DeliveryRecordStaysWhenSavingItWithAnEmptiedItemIsCancelled()
+        {
+            // Ids above this one belong to this test.
+            long before = LastRowId();
+            try
+            {
+                List<string> dialogs = FillAndSave(new FrmDaySurgeryEntry("分娩记录", "9003", 958, 700, "20261208", "", "58"),
+                    "btnSave_Click", new Dictionary<int, string> { { 5800, "2" } });
+                // The save reports success.
+                Assert.Contains(dialogs, text => text.Contains("保存成功"));
+                // The same section opened again, item 5800 emptied, No to the question.
+                EmptyAndSaveAnsweringNo(new FrmDaySurgeryEntry("分娩记录", "9003", 958, 700, "20261208", "", "58"), "btnSave_Click", 5800, "2");
+                // The first page still shows the saved value.
+                OpenScreen("CtrlDaySurgeryRecord", "58", "9003", screen =>
+                    Assert.Equal("2", Registered(screen, "dt1").Rows[0]["CLM58001"]));
+            }
+            finally
+            {
+                // Only rows of sheet 58 written by this test are removed.
+                RemoveRows(9003, "58", before);
+            }
+        }
+
+        /// <summary>
         /// A weight ending in zero must be stored as typed.
         /// </summary>
         [Fact]
@@ -381,6 +433,33 @@
         }
 
         /// <summary>
+        /// Sheet 61 is entered through two form classes; a cancelled save in either one leaves the
+        /// rows of both sections as stored.
+        /// </summary>
+        [Fact]
+        public void SheetSixtyOneEntriesStayWhenSavingThemWithAnEmptiedItemIsCancelled()
+        {
+            // Ids above this one belong to this test.
+            long before = LastRowId();
+            try
+            {
+                // Both sections are saved first, so each cancelled save could also disturb the other.
+                Assert.Contains(FillAndSave(new FrmDaySurgeryEntry("评估结果", "9003", 758, 324, "20261208", "", "61"), "btnSave_Click",
+                    new Dictionary<int, string> { { 6140, "低危" } }), text => text.Contains("保存成功"));
+                Assert.Contains(FillAndSave(new FrmOperNurse("护理情况", "9003", 850, 350, "20261208", "护理情况", "61"), "btnSave_Click",
+                    new Dictionary<int, string> { { 6143, "平稳" } }), text => text.Contains("保存成功"));
+                // The helper compares the stored rows, including the item group in BZ0000.
+                EmptyAndSaveAnsweringNo(new FrmDaySurgeryEntry("评估结果", "9003", 758, 324, "20261208", "", "61"), "btnSave_Click", 6140, "低危");
+                EmptyAndSaveAnsweringNo(new FrmOperNurse("护理情况", "9003", 850, 350, "20261208", "护理情况", "61"), "btnSave_Click", 6143, "平稳");
+            }
+            finally
+            {
+                // Only rows of sheet 61 written by this test are removed.
+                RemoveRows(9003, "61", before);
+            }
+        }
+
+        /// <summary>
         /// An operation record saved through its form shows on the screen, and a later cancelled
         /// save with the operation emptied leaves it there.
         /// </summary>
@@ -400,7 +479,7 @@
                 OpenScreen("CtrlOperNursing", "63", "9003", screen =>
                     Assert.Equal("阑尾切除术", Registered(screen, "dt1").Rows[0]["CLM63081"]));
                 // opened again, the operation emptied, No to 存在未填项，是否继续保存？: the saved record stays
-                EmptyAndSaveAnsweringNo(new FrmOperNurse("手术情况", "9003", 908, 150, "20261208", "手术情况", "63"), "btnSave_Click", 6308);
+                EmptyAndSaveAnsweringNo(new FrmOperNurse("手术情况", "9003", 908, 150, "20261208", "手术情况", "63"), "btnSave_Click", 6308, "阑尾切除术");
                 // After the cancelled save, the screen still shows the first saved name.
                 OpenScreen("CtrlOperNursing", "63", "9003", screen =>
                     Assert.Equal("阑尾切除术", Registered(screen, "dt1").Rows[0]["CLM63081"]));
@@ -697,7 +776,7 @@
                 OpenScreen("CtrlHemodialysisNursing", "51", "9001", screen =>
                     Assert.Equal("61.5", Registered(screen, "tableChild").Rows[0]["CLM51021"]));
                 // opened again, the weight emptied, No to 存在未填项，是否继续保存？: the saved record stays
-                EmptyAndSaveAnsweringNo(new FrmHemodialysisEntry("1", "透析前情况", "9001", 800, 420, "20261201", "51"), "buttonItem1_Click", 5102);
+                EmptyAndSaveAnsweringNo(new FrmHemodialysisEntry("1", "透析前情况", "9001", 800, 420, "20261201", "51"), "buttonItem1_Click", 5102, "61.5");
                 // After the cancelled save, the screen still shows 61.5.
                 OpenScreen("CtrlHemodialysisNursing", "51", "9001", screen =>
                     Assert.Equal("61.5", Registered(screen, "tableChild").Rows[0]["CLM51021"]));
